The Applications window lists every registered application, but the rows only ever appear in the order the workflow API returns them. With many applications it is hard to find one by name or to see all applications of one type or library together. Clicking a column header should sort the rows by that column, ignoring case. A second click on the same header should reverse the order, and the header should show which column is sorted and in which direction. Reopening the list should start again from the API order.

Today the Load handler clears the list, adds three columns (Name, Type, Library) and fills one row per parsed application when the response code equals EXECUTED. The rows keep exactly the order in which `xmlApplications` yields them, which is presumably the order of the string the workflow API returns. The ListView has `View.Details` set, but no `ColumnClick` handler and no `ListViewItemSorter`. Clicking a header therefore does nothing. On a list that can run to many rows in a 1032-pixel-wide table, the user has no way to group the rows by type or library or to find a name alphabetically.

The cause is simply that the form was never given a sort. The ListView has the hooks for one: the `ColumnClick` event reports which column index was clicked, and `ListViewItemSorter` takes an `IComparer` that `Sort()` uses to reorder the items. So the feature belongs in this form and does not need the workflow API at all. The data is already in the subitems, in the column order that the comment in the loop insists on.

One shortcut is the ListView's own `Sorting` property, but it only orders on the item text, which here is the first subitem. That gives Name sorting and nothing for Type or Library, so it does not meet the need. A comparer that reads `SubItems[column].Text` covers all three columns with one piece of code. I also considered sorting the parsed `xmlApplications` before building the rows. That would tie the sort to the data model class, whose ordering methods I would still have to check. It would also mean rebuilding the whole list on every click. Sorting the items already in the view is cheaper and stays local to the form.

The state needed is small: the index of the sorted column, with -1 meaning "API order", and a direction flag. On a header click, if the clicked column is the one already sorted, the direction flips. Otherwise the new column becomes current and the direction goes back to ascending, which is how most list views behave. The handler then installs a fresh comparer built from that state and sorts.

The comparer compares the two subitem texts with `String.Compare(a, b, true)`, which ignores case. Application names typed by different people will mix capitals, and a case-sensitive ordinal order would split "archive" from "Archive". When two rows tie on the chosen column, they are ordered on the Name column. This matters most for Type, where many rows will share a value. Without a tie-break those rows would come out in whatever order the native sort leaves them, which is not guaranteed stable. For descending order the whole result is negated, so the tie-break on Name is reversed too. That keeps the whole list as the exact mirror of the ascending one.

Reading a subitem goes through a small helper that returns an empty string if the column index is past the end of `SubItems`. Every row today is built with exactly three strings, so this should not happen. The guard is cheap, though, and it keeps a column added later from throwing inside a sort. A `null` name or type passed into the `ListViewItem` constructor should come back from `Text` as an empty string, so such rows sort first in ascending order and do not fail. A test with a missing library file would confirm that.

The user has to see which column is sorted. I keep the three column titles in one static array and use it both when the columns are created in Load and when the headers are refreshed. After each click, every header is reset to its plain title, and the sorted one gets " ▲" or " ▼" appended (written as `\u25B2` / `\u25BC`). Keeping the titles in one place means the plain titles cannot drift from the ones Load uses, and the marker never piles up on repeated clicks. The column widths are not touched: the Name column still gets `listApplications.Width - 400` and the other two keep 200 each.

Load needs care. `ListView.Clear` removes the items and columns, as the comment there says, but it does not reset `ListViewItemSorter`. If the load code ran again after a sort, the old comparer would still be installed while rows are being added, and it would reorder them as they arrive. Meanwhile the freshly created headers would carry no marker. So right after `Clear` I set the sorter to `null` and reset the column index to -1 and the direction to ascending. A reload then shows the API order with plain headers, which matches what the user sees. Since `FormMain` opens the dialog as `new Applications().ShowDialog(this)`, each opening gets a new instance anyway, so the reset mostly matters if Load is ever run a second time on the same form.

The failure path stays as it is. When the call does not return EXECUTED, no rows are added and no message is shown. Clicking a header on that empty list installs a comparer and marks the header, and the sort simply has nothing to reorder. That is harmless and consistent.

An example: the API returns three applications named "Mailer", "archive" and "Billing", in that order. Under the present lines the table shows Mailer, archive, Billing, and every header click leaves it so. With the change, one click on Name gives archive, Billing, Mailer, because case is ignored, and the header reads "Name ▲". A second click gives Mailer, Billing, archive with "Name ▼". A click on Type then sorts ascending on Type, with Name breaking ties. The Name header goes back to plain "Name" and the Type header gets the up arrow.

Wiring the event goes in `InitializeComponent` next to the other `listApplications` settings, as a `ColumnClickEventHandler`. That is where the designer would put it, and it is the same pattern the form already uses for `btnClose_Click` and `Applications_Load`. The comparer is a private nested class implementing the non-generic `IComparer` from `System.Collections`. This form targets the old Windows Forms API (`AutoScaleBaseSize`), so I add that `using` rather than reach for generic comparers. The class stays private because nothing outside this form should depend on it.

After installing the comparer I call `Sort()` explicitly. Setting the property already sorts on current frameworks, but the explicit call makes the intent plain, and the second pass over a few dozen rows costs nothing. The header refresh runs after the sort so the marker always reflects the order on screen.

A test should pin down several things. First, a first click sorts ascending without regard to case, a second click on the same column reverses it, and a click on a different column starts ascending again. Second, rows that tie on Type come out in Name order in both directions. Third, only the sorted header carries a marker. Finally, running the load code again after a sort restores the API order and the plain titles. The Add, Modify and Close buttons and the Name, Type and Library row contents are not affected.

@@ -7,6 +7,7 @@
 namespace Scenario.Modeler
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
@@ -27,6 +28,12 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		// Titles of the list columns, in the order of the subitems of each row.
+		private static readonly string[] COLUMN_TITLES = new string[] {"Name", "Type", "Library"};
+		// Column the rows are sorted on, or -1 while they keep the order of the workflow API.
+		private int iSortColumn = -1;
+		private bool bSortAscending = true;
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -71,6 +78,7 @@
 			this.listApplications.Size = new System.Drawing.Size(1032, 624);
 			this.listApplications.TabIndex = 0;
 			this.listApplications.View = System.Windows.Forms.View.Details;
+			this.listApplications.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listApplications_ColumnClick);
 			// 
 			// panel1
 			// 
@@ -134,11 +142,16 @@
 			// ListView.Clear removes the columns as well as the items, so the three columns added
 			// below are never doubled when the load code runs again.
 			listApplications.Clear();
+			// Clear keeps the item sorter, so drop it: the rows start again in the order of the
+			// workflow API and no header carries a sort marker.
+			listApplications.ListViewItemSorter = null;
+			iSortColumn = -1;
+			bSortAscending = true;
 			// The Name column takes the width left after the two 200-pixel columns: with the
 			// designer width of 1032 it is 1032 - 400 = 632 pixels.
-			listApplications.Columns.Add("Name", listApplications.Width - 400, HorizontalAlignment.Left);
-			listApplications.Columns.Add("Type"   , 200, HorizontalAlignment.Left);
-			listApplications.Columns.Add("Library", 200, HorizontalAlignment.Left);
+			listApplications.Columns.Add(COLUMN_TITLES[0], listApplications.Width - 400, HorizontalAlignment.Left);
+			listApplications.Columns.Add(COLUMN_TITLES[1], 200, HorizontalAlignment.Left);
+			listApplications.Columns.Add(COLUMN_TITLES[2], 200, HorizontalAlignment.Left);
 
 			ElraVan.WAPI.Response vResponse = new ElraVan.WAPI.Response();
 			// The response is passed by ref, and its iCode reports whether the call ran; rows are
@@ -163,9 +176,76 @@
 			}
 		}
 
+		private void listApplications_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order; a click on another column
+			// starts again in ascending order.
+			if ( e.Column == iSortColumn ) {
+				bSortAscending = !bSortAscending;
+			} else {
+				iSortColumn = e.Column;
+				bSortAscending = true;
+			}
+
+			listApplications.ListViewItemSorter = new ApplicationItemComparer(iSortColumn, bSortAscending);
+			listApplications.Sort();
+			UpdateSortHeaders();
+		}
+
+		/// <summary>
+		/// Shows the plain title on every column and marks the sorted one with its direction.
+		/// </summary>
+		private void UpdateSortHeaders()
+		{
+			for ( int i = 0; i < listApplications.Columns.Count && i < COLUMN_TITLES.Length; i++ ) {
+				string sTitle = COLUMN_TITLES[i];
+				if ( i == iSortColumn ) {
+					sTitle += bSortAscending ? " \u25B2" : " \u25BC";
+				}
+				listApplications.Columns[i].Text = sTitle;
+			}
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Orders the rows of the list on the text of one column, ignoring case. Rows that tie
+		/// on that column are ordered on the Name column, so the result does not depend on the
+		/// order in which the rows were added.
+		/// </summary>
+		private class ApplicationItemComparer : IComparer
+		{
+			private int iColumn;
+			private bool bAscending;
+
+			public ApplicationItemComparer(int iColumn, bool bAscending)
+			{
+				this.iColumn = iColumn;
+				this.bAscending = bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem itemX = (ListViewItem) x;
+				ListViewItem itemY = (ListViewItem) y;
+
+				int iResult = String.Compare(GetText(itemX, iColumn), GetText(itemY, iColumn), true);
+				if ( iResult == 0 && iColumn != 0 ) {
+					iResult = String.Compare(GetText(itemX, 0), GetText(itemY, 0), true);
+				}
+				return bAscending ? iResult : -iResult;
+			}
+
+			private static string GetText(ListViewItem item, int iColumn)
+			{
+				if ( iColumn < item.SubItems.Count ) {
+					return item.SubItems[iColumn].Text;
+				}
+				return String.Empty;
+			}
 		}
 	}
 }
